Knowledge-base search gives users no way to rule anything out. Someone who types reset -password to get rid of the password articles gets the opposite: the minus is thrown away and password becomes required.

A minus directly before a word or quoted phrase, at the start of the text or after whitespace, should drop every article containing exactly that word or phrase in its name or message. Hyphens inside words, dashes standing alone, double dashes, minuses inside quotes and negative numbers such as -5000 should keep searching as today. A search made only of exclusions finds nothing.

Search begins by replacing a fixed set of characters with spaces, and the minus is one of them. By the time the text is cut into words, nothing remembers that a word had a minus in front of it. Every word that survives goes into includedWords, and IndexSearcher adds each one to the final query with Occur.MUST.

So the present code does not merely ignore the wish to exclude something, it inverts it. For reset -password the text becomes reset and password with spaces between, and the expressions are *reset* and *password*. The user who wants the password articles gone gets only articles that mention password.

Lucene already has the right tool in Occur.MUST_NOT, so the query side is small. The question is where to recognise the minus. I could let it survive the character replacement and teach the quote loop and the word loops about it, but that spreads the feature over code with delicate rules about quotes and trailing words. It is cleaner to take the exclusions out of the raw text first and hand the remainder to the existing steps. Text without an exclusion then comes through that first step unchanged.

One pattern can find them. It has to step over quoted phrases, because in "reset -password now" the minus is part of a phrase and has no special meaning. Making a complete quoted phrase the first alternative handles that: it matches, carries no captured text, and is put back as it was. The second alternative wants a minus with no non-space character before it, followed by either a quoted phrase or a word.

Several everyday uses of the minus must stay out. In e-mail it follows a letter, so it does not qualify. In windows - update it is followed by a space. In --force the first dash is followed by another dash and the second is preceded by one, so neither qualifies. All of these still reach the character replacement and become spaces, as now.

Negative numbers deserve their own rule. People paste error codes into a helpdesk search, and error -5000 today gives *error* and *5000*. Reading that as "without 5000" would hide the very article they need. I therefore do not let an unquoted exclusion start with a digit, and that input keeps its two expressions. Anyone who really wants to exclude a number can write -"2012", which the quoted form accepts.

Next is how strictly an exclusion matches. Required words are wrapped in wildcards, so mirroring that is tempting, but the costs are not symmetrical. An over-broad required word shows a few extra articles, whereas an over-broad exclusion silently hides good ones: *art* would also remove anything with start or party in it. For the same reason the ~3 slop on required phrases is wrong here. I pass each exclusion as a plain quoted phrase, which matches those words next to each other and in order. The price is that -password leaves an article that only says passwords, and I think that is the better mistake.

The quoted form also settles compound words. For -e-mail the captured text is e-mail, the inner hyphen turns into a space, and the expression is "e mail". The standard analyzer probably splits e-mail in an article into the same two tokens, so the phrase finds it. Treating the pieces separately would have excluded a lone e and then required mail, which is close to the present confusion.

With the new lines, reset -password gives the single required expression *reset* and the single exclusion "password". The remainder handed on is reset followed by spaces, since each exclusion leaves one space behind to keep its neighbours apart. For reset -"user password" the exclusion is "user password" and the required part is again *reset*. Because the quotes leave together with the exclusion, the quote loop never sees them.

Captured text still has to lose the operator characters before the parser gets it, backslashes above all. That makes the character list something two places need, so it moves to a field with a small helper that applies it. If nothing remains after trimming, as with -"" or -***, no exclusion is recorded. A common word the analyzer drops, such as -the, should parse to an empty query that excludes nothing, which is harmless.

In IndexSearcher the per-field query is currently built inside the loop over the required expressions: one parser per field, the scoring rewrite method, operator OR, and both results added as SHOULD. An exclusion needs the same shape, because a hit in either the name or the message should be enough to drop the article. I move that construction into one method and call it from two loops, one adding MUST and the other MUST_NOT. The required clauses keep their settings and order, and the calls stay inside the same try block, so a parse failure is still handled by the same catch.

A search consisting only of exclusions has nothing to select from, and a Lucene boolean query with only prohibited clauses matches nothing. I could add a match-all clause, but an empty word list already finds nothing, and returning nearly the whole knowledge base for -draft seems a poor answer to a search box. I keep that outcome and say so in the comment. It does mean that -draft alone, which today searches for draft, now comes back without hits.

The highlighter works from the rewritten final query, which will contain the prohibited clauses as well. Lucene's query scorer should skip those when it collects terms, so a hit for reset -"user password" that contains user on its own should not get that word marked. This is worth confirming with a test, since it rests on the library. Callers pass a single string to KBSearch.Search and read rows from a DataTable; the signature stays the same, so they need no adjustment.

Tests should pin the split between required and excluded: reset -password, reset -"user password", -e-mail, error -5000, --force, and a minus inside a quoted phrase. Against a small index, one article with the excluded word only in its name and another with it only in its message should both disappear. One containing just a longer word around it should stay. A search for -draft alone should return no rows, and a search with no minus in it should return the same articles in the same order as now.

@@ -2,8 +2,9 @@
  * Keeps a Lucene index of knowledge-base articles under App_Data/kbs_index and searches it. The
  * index directory is opened lazily, cached and shared by every method. Each write operation opens
  * its own IndexWriter on that directory and disposes it before returning, which releases the write
- * lock for the next caller. Search turns user text into wildcard words and proximity phrases, and
- * IndexSearcher matches them against the name and message fields for the current user's language.
+ * lock for the next caller. Search turns user text into wildcard words and proximity phrases, plus
+ * the words and phrases ruled out by a leading minus, and IndexSearcher matches all of them
+ * against the name and message fields for the current user's language.
  * IndexSearcher then adds highlighted snippets, and Convert flattens the hits into a DataTable.
  */
 namespace LS {
@@ -38,6 +39,19 @@
         /// Upper bound on the hits collected by one search.
         /// </summary>
         private static readonly int HITS_LIMIT = 100000;
+        /// <summary>
+        /// Lucene operator characters, which become spaces before user text reaches the parser.
+        /// The double quote is not among them, because Search gives it a meaning of its own.
+        /// </summary>
+        private static readonly string[] SPECIAL_CHARACTERS = {"\\", "+", "-", "&", "|", "!", "(", ")", "{", "}", "[", "]", "^", "~", "*", "?", ":", "/"};
+        /// <summary>
+        /// The first alternative steps over a quoted phrase, so a minus inside it is left alone.
+        /// The second finds a minus at the start of the text or after whitespace, and captures the
+        /// quoted phrase or the word right behind it as "text". The word must not start with a
+        /// digit or another minus, so -5000 and --force are not exclusions.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex EXCLUSION_PATTERN =
+            new System.Text.RegularExpressions.Regex("\"[^\"]*\"|(?<!\\S)-(?:\"(?<text>[^\"]*)\"|(?<text>[^\\s\"\\d-][^\\s\"]*))");
 
         private static FSDirectory directoryTemp;
         /// <summary>
@@ -197,9 +211,27 @@
         }
 
         /// <summary>
-        /// Called to search in the index
-        /// </summary>
-        private static DataTable IndexSearcher(string[] searchQuery) {
+        /// Builds a query that matches when the expression is found in at least one of the fields.
+        /// </summary>
+        private static BooleanQuery BuildFieldsQuery(string expression, List<string> fields, Analyzer analyzer) {
+            var fieldsQuery = new BooleanQuery();
+            foreach (string field in fields) {
+                var parser = new QueryParser(Version.LUCENE_48, field, analyzer);
+                parser.MultiTermRewriteMethod =
+                    MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
+
+                parser.DefaultOperator = Operator.OR;
+                Query tempq = parseQuery(expression, parser);
+                fieldsQuery.Add(tempq, Occur.SHOULD);
+            }
+            return fieldsQuery;
+        }
+
+        /// <summary>
+        /// Called to search in the index. An article is a hit when it matches every expression in
+        /// searchQuery and none in excludedQuery.
+        /// </summary>
+        private static DataTable IndexSearcher(string[] searchQuery, string[] excludedQuery) {
             // With no index yet, the result is an empty table with no columns.
             if (!DirectoryReader.IndexExists(directory)) {
                 return new DataTable();
@@ -226,17 +258,13 @@
                 // ["*reset*", "*mail*"] the query is (nameN:*reset* OR messageN:*reset*) AND
                 // (nameN:*mail* OR messageN:*mail*), where N is the user's language number.
                 foreach (string boolExpr in searchQuery) {
-                    var innerQuery = new BooleanQuery();
-                    foreach (string field in defaultFields) {
-                        var parser = new QueryParser(Version.LUCENE_48, field, analyzer);
-                        parser.MultiTermRewriteMethod =
-                            MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
-
-                        parser.DefaultOperator = Operator.OR;
-                        Query tempq = parseQuery(boolExpr, parser);
-                        innerQuery.Add(tempq, Occur.SHOULD);
-                    }
-                    finalQuery.Add(innerQuery, Occur.MUST);
+                    finalQuery.Add(BuildFieldsQuery(boolExpr, defaultFields, analyzer), Occur.MUST);
+                }
+
+                // One excluded expression found in either field is enough to drop the article. For
+                // ["\"draft\""] this adds NOT (nameN:draft OR messageN:draft).
+                foreach (string excludedExpr in excludedQuery) {
+                    finalQuery.Add(BuildFieldsQuery(excludedExpr, defaultFields, analyzer), Occur.MUST_NOT);
                 }
 
                 // The highlighter scores against the rewritten form, so wildcards are expanded
@@ -295,8 +323,11 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty table. Lucene operator characters become spaces, but
-        /// double quotes are kept. Each quoted phrase is passed on with its quotes plus ~3, which
+        /// Null or empty input gives an empty table. A word or quoted phrase with a minus directly
+        /// before it is excluded: reset -password finds the articles that match *reset* and do not
+        /// contain the word password. ExtractExclusions has the exact rules. In the remaining text,
+        /// Lucene operator characters become spaces, but double quotes are kept.
+        /// Each quoted phrase is passed on with its quotes plus ~3, which
         /// allows three positions of slop. Each other word becomes *word* if it is longer than one
         /// character or numeric. For reset "user password" now, the result is *reset*, "user
         /// password"~3, *now*.
@@ -306,10 +337,11 @@
                 return new DataTable();
             }
 
-            var specialCharacters = new[] {"\\", "+", "-", "&", "|", "!", "(", ")", "{", "}", "[", "]", "^", "~", "*", "?", ":", "/"};
-            foreach (string t in specialCharacters) {
-                input = input.Replace(t, " ");
-            }
+            // The exclusions have to be taken out first, because the replacement below also turns
+            // every minus into a space.
+            var excludedPhrases = new List<string>();
+            input = ExtractExclusions(input, excludedPhrases);
+            input = ReplaceSpecialCharacters(input);
 
             var includedWords = new List<string>();
 
@@ -356,8 +388,43 @@
                 }
             }
 
-            // An empty word list gives an empty query, which matches nothing.
-            return IndexSearcher(includedWords.ToArray());
+            // An empty word list gives a query that matches nothing. Exclusions only take hits
+            // away, so a search made of nothing but exclusions finds nothing either.
+            return IndexSearcher(includedWords.ToArray(), excludedPhrases.ToArray());
+        }
+
+        /// <summary>
+        /// Adds every exclusion in the input to excludedPhrases and returns the input with a space
+        /// in place of each. Exclusions are passed on as plain quoted phrases, without wildcards or
+        /// slop, so that -art does not also hide articles about a start or a party. A compound word
+        /// becomes a phrase of its parts: -e-mail gives "e mail". An exclusion with nothing left
+        /// after the operator characters are gone is dropped.
+        /// </summary>
+        private static string ExtractExclusions(string input, List<string> excludedPhrases) {
+            return EXCLUSION_PATTERN.Replace(input, match => {
+                // A quoted phrase without a minus before it has no captured text and stays.
+                if (!match.Groups["text"].Success) {
+                    return match.Value;
+                }
+
+                string phrase = ReplaceSpecialCharacters(match.Groups["text"].Value).Trim();
+                if (phrase != "") {
+                    excludedPhrases.Add("\"" + phrase + "\"");
+                }
+
+                return " ";
+            });
+        }
+
+        /// <summary>
+        /// Turns each Lucene operator character into a space.
+        /// </summary>
+        private static string ReplaceSpecialCharacters(string text) {
+            foreach (string t in SPECIAL_CHARACTERS) {
+                text = text.Replace(t, " ");
+            }
+
+            return text;
         }
 
         /// <summary>
